Generating a batch from the quantity form freezes the whole window until every volante is accepted. The accept-and-filter loop runs on the UI thread, so for large batches the window stops repainting and cannot be moved. The progress timer never gets to tick, and the "please wait" message for a second click can never appear. The bar only moves through forced refreshes and never reaches full. The loop should run in the background while the form stays responsive and the bar shows real progress up to 100%. The batch must still be saved and the next screen opened exactly as before. Errors must still land in the same error dialog. The overload that returns the list to its caller must behave as it does today.

Right now the click handler locks the box and the Início button, starts TimerProgressBar and then calls the private GerarVolantes synchronously. That method loads the possibilities and the draw history, then spins in a while loop until quantidadeSolicitada acceptances have happened. Because every pass runs on the UI thread, no Windows message is processed until the loop ends. The code's own comments admit this. The timer "can only tick when messages are pumped", and the loop writes progressBar.Value and calls Refresh itself because the timer cannot. The estaGerando guard in btnGerar_Click is effectively dead for the same reason: a second click cannot be dispatched while the first is still inside the handler.

The number of passes is not bounded by the requested quantity. Only acceptances decrement the counter, and rejections from TemVolanteMuitoParecido or AplicarFiltros just loop again. With a request of up to 10000 and a similarity check that compares each candidate against every accepted entry, the loop can run for a long time. Throughout, the form shows a wait cursor over a window that does not repaint.

The fix I want is to keep everything that touches controls on the UI thread and move only the acceptance loop onto a worker with Task.Run. I will await it from an async click handler. WinForms installs a synchronization context, so the code after the await resumes on the UI thread. There the MessageBox, Arquivo.GravarVolantesGerados, DestrutorLocal, Close and the FrmGeracao launch keep running exactly where they run today. An exception thrown inside the worker is rethrown at the await, unwrapped, so it reaches the existing catch in btnGerar_Click with the same exception object. The error dialog, DestrutorLocal, timer stop and reset to "2" therefore stay as they are. That is why I prefer awaiting a Task over a BackgroundWorker or a hand-made Thread. Either of those would force me to rebuild the error path in a completion callback and to marshal the end-of-batch work back with Invoke.

The private GerarVolantes becomes async Task instead of void. btnGerar_Click becomes async void, which is the accepted shape for event handlers, and awaits it. The public overload has different parameters, so the two still overload cleanly. Its signature and return type do not change. The test code calls it as GerarVolantes(3, 30, sorteios, possibilidades) on a fresh form and reads the returned list, and that stays synchronous on the caller's thread. I need System.Threading.Tasks for Task.

The loop body must not touch any control once it runs on the worker. Two things in it do today. The first is the direct progressBar.Value assignment and Refresh. I remove them: the loop only writes the progresso field, and TimerProgressBar_Tick, which already copies progresso to the bar on the UI thread, finally does its job. The second is hidden. TemVolanteMuitoParecido reads txbQtd.Text up to four times per comparison to pick its threshold. Reading a TextBox's Text from another thread is a cross-thread control access, which the debugger flags and which is unsafe in any case.

So TemVolanteMuitoParecido takes the reference quantity as a parameter and compares that instead of parsing the box. In the form path I pass qtdOriginal, which is already read from txbQtd.Text on the UI thread before the loop. The box is disabled for the whole run, so that value equals what the old code parsed on every call. For a request of 500 the check still treats more than 12 shared numbers as too similar. For 50 it is more than 11, and for 2000 more than 13. The public overload passes ToInt32(txbQtd.Text) at the call site. The && short-circuit keeps that read happening only when volantesGerados is non-empty, the same moment as today. With the designer's "2" it still means more than 11 shared numbers. Its existing comment about taking the threshold from the box stays true, and I only reword it to say the read happens on the caller's thread.

I considered keeping the box read and wrapping it in Invoke from the worker. That would block the worker on the UI thread for every comparison against every accepted entry, which defeats the purpose. Passing the number in is simpler and removes the control dependency from the check entirely.

The progresso field is written by the worker and read by the timer on the UI thread. An int write is atomic, but I mark the field volatile so the timer is guaranteed to see fresh values and the compiler does not cache reads. Nothing else shared is touched from both threads at once. volantesGerados, qtdVolantesRemovidos, numerosQuentes and numerosFrios are written only by the worker during the run, and the UI reads them only after the await. Random and the single Volante instance are locals captured by the lambda. AplicarFiltros and the two Carregar methods work only on fields and strings. Volante's methods are probably free of UI access as well, since they only process number strings, but that is worth confirming.

For progress, take a request of 4. The loop computes 0, 25, 50 and 75 before each acceptance, as before. Today the bar then stays at 75 while the result MessageBox is open, because the loop ends without ever writing 100. I set progresso to 100 when the loop finishes. After the await, I stop the timer and copy progresso to the bar once more, so the bar is full when the summary MessageBox appears. For a request of 8, the intermediate value 12.5 still rounds to 12 under Round, as the existing comment explains, and the final value is 100. The tick handler's cap comment says the loop's values stay below 100. That becomes false, so I reword it to say the worker writes values up to 100. The guard for values above 100 stays untouched.

Once the form keeps pumping messages, two new situations can arise. A second click on Gerar is now actually dispatched. estaGerando is already true, so it shows "Aguarde a geração dos volantes!" as intended, and the running batch is not disturbed. The box and Início stay disabled as before, and I reword the comment that justified locking them by the frozen thread. The other situation is the form being disposed while the worker runs, for example through the exit path. Without a guard, the code after the await would call Refresh, MessageBox and Close on a disposed form, throw ObjectDisposedException and then run the catch against dead controls. I check IsDisposed right after the await and return. That case could not happen before, because nothing else could run during the loop.

The summary comment above the private GerarVolantes currently says the whole batch runs on the UI thread with Refresh calls while the loop blocks. I rewrite it to describe the split: preparation and the ending on the UI thread, the loop on the worker, and exceptions surfacing at the await. The comment on qtdOriginal should also say that this single read now feeds both the progress base and the similarity threshold.

The data path does not change. The same lists are loaded through Arquivo before the loop. The same acceptance rule applies, a retorno longer than one character. The same "numbers$score" entries are saved by Arquivo.GravarVolantesGerados, and the same removal count is reported. DestrutorLocal still runs before Close, and FrmGeracao still opens under the MDIFrenzySingleton parent.

A test should pin down that the public overload still returns three entries for a request of 3 and still uses the box's value as the threshold. A UI test that clicks btnGerar and expects FrmGeracao must now pump messages until the form is replaced instead of assuming the click returns after the batch is done. It should also check that a second click during a run shows the wait message and that the bar reaches 100 before the summary dialog. Existing UI tests that click Gerar probably relied on the click being synchronous, so they need that adjustment. An error case, such as an empty possibilities list making the indexing throw, should still end in the error dialog with the controls re-enabled and the box reset to "2".

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static System.Convert;
 using static System.Math;
@@ -26,10 +27,10 @@
         /// </summary>
         private bool estaGerando;
         /// <summary>
-        /// Percentage from 0 to 100 written by the generation loop and also read by
-        /// TimerProgressBar_Tick.
-        /// </summary>
-        private int progresso;
+        /// Percentage from 0 to 100 written by the generation loop on its worker thread and read
+        /// by TimerProgressBar_Tick on the UI thread, hence volatile.
+        /// </summary>
+        private volatile int progresso;
         /// <summary>
         /// Counts candidates dropped by the similarity check or by AplicarFiltros in the form's own
         /// path; it is only reported, never used for control flow.
@@ -111,7 +112,7 @@
             txbQtd.Focus();
         }
 
-        private void btnGerar_Click(object sender, EventArgs e)
+        private async void btnGerar_Click(object sender, EventArgs e)
         {
             if (!estaGerando)
             {
@@ -128,18 +129,19 @@
                         return;
                     }
 
-                    // Locks navigation and the input box before the loop starts, because the loop
-                    // holds the UI thread until the batch is done.
+                    // Locks navigation and the input box before the loop starts: the form keeps
+                    // handling messages while the worker runs, so neither may change the batch.
                     Cursor = Cursors.AppStarting;
                     btnInicio.Enabled = false;
                     txbQtd.Enabled = false;
                     estaGerando = true;
 
-                    // The timer is started before GerarVolantes, but it can only tick when
-                    // messages are pumped, for instance while the closing MessageBox is open.
+                    // The timer ticks while the worker runs and copies progresso to the bar.
                     TimerProgressBar.Enabled = true;
                     TimerProgressBar.Start();
-                    GerarVolantes(ToInt32(txbQtd.Text));
+                    // Exceptions thrown on the worker come back through this await into the
+                    // catch below.
+                    await GerarVolantes(ToInt32(txbQtd.Text));
                 }
                 catch (Exception erro)
                 {
@@ -158,10 +160,11 @@
         }
         
         /// <summary>
-        /// Runs the whole batch on the UI thread, with Refresh calls to repaint the label and bar
-        /// while the loop blocks.
-        /// </summary>
-        private void GerarVolantes(int quantidadeSolicitada)
+        /// Prepares the batch on the UI thread, runs the acceptance loop on a worker thread so the
+        /// form stays responsive and TimerProgressBar can show progresso, then saves the batch and
+        /// opens FrmGeracao back on the UI thread. Loop exceptions surface at the await.
+        /// </summary>
+        private async Task GerarVolantes(int quantidadeSolicitada)
         {
             lblCarregando.Text = "Preparando-se...";
             lblCarregando.Enabled = true;
@@ -177,8 +180,9 @@
             // before each one is processed.
             var volante = new Volante();
 
-            // Re-reads the box for the progress base; this equals quantidadeSolicitada when called
-            // from btnGerar_Click.
+            // Read once on the UI thread: the worker never touches txbQtd, so both the progress
+            // base and the similarity threshold come from this value, which equals
+            // quantidadeSolicitada when called from btnGerar_Click.
             int qtdOriginal = ToInt32(txbQtd.Text);
 
             lblCarregando.Text = "  Gerando...";
@@ -186,40 +190,53 @@
             progressBar.Enabled = true;
             progressBar.Visible = true;
 
-            while (quantidadeSolicitada > 0)
-            {
-                // Progress counts accepted entries, not attempts: with qtdOriginal 4 and 3 left it
-                // is 25.0; with 8 and 7 left it is 12.5, which Round (to even) turns into 12. It
-                // stays below 100 inside the loop.
-                double progressoAux = (100.0 / qtdOriginal) * (qtdOriginal - quantidadeSolicitada);
-                progresso = ToInt32(Round(progressoAux));
-                // TimerProgressBar cannot tick while this loop holds the UI thread, so progresso is
-                // shown here.
-                progressBar.Value = progresso;
-                progressBar.Refresh();
-
-                // Picks an index from 0 to Count-1 with replacement, so the same possibility can
-                // come up again; an empty list makes the indexing throw, which ends in the click's
-                // catch.
-                int randomico = rnd.Next(todasAsPossibilidades.Count);
-                // The similarity check only runs once at least one entry has been accepted, so the
-                // first candidate goes straight to the filters.
-                if (volantesGerados.Count > 0 && TemVolanteMuitoParecido(todasAsPossibilidades[randomico]) == true) { qtdVolantesRemovidos++; continue; }
-                volante.ZerarAtributos();
-                volante.ProcessarVolanteDasPossibilidades(todasAsPossibilidades[randomico]);
-
-                string retorno = AplicarFiltros(volante);
-                // AplicarFiltros returns an empty string on rejection, so any longer result is an
-                // accepted entry. Only acceptances decrement the counter, so the number of passes
-                // depends on how many candidates are rejected.
-                if (retorno.Length > 1)
-                {
-                    volantesGerados.Add(retorno);
-                    quantidadeSolicitada--;
-                }
-                else { qtdVolantesRemovidos++; continue; }
-            }
-            
+            // The acceptance loop runs on a worker thread and touches only the shared lists and
+            // fields, so the UI thread stays free to repaint and let TimerProgressBar tick.
+            await Task.Run(() =>
+            {
+                while (quantidadeSolicitada > 0)
+                {
+                    // Progress counts accepted entries, not attempts: with qtdOriginal 4 and 3 left
+                    // it is 25.0; with 8 and 7 left it is 12.5, which Round (to even) turns into 12.
+                    // It stays below 100 inside the loop.
+                    double progressoAux = (100.0 / qtdOriginal) * (qtdOriginal - quantidadeSolicitada);
+                    // Only the field is written here; TimerProgressBar_Tick copies it to the bar on
+                    // the UI thread.
+                    progresso = ToInt32(Round(progressoAux));
+
+                    // Picks an index from 0 to Count-1 with replacement, so the same possibility can
+                    // come up again; an empty list makes the indexing throw, which ends in the
+                    // click's catch.
+                    int randomico = rnd.Next(todasAsPossibilidades.Count);
+                    // The similarity check only runs once at least one entry has been accepted, so
+                    // the first candidate goes straight to the filters.
+                    if (volantesGerados.Count > 0 && TemVolanteMuitoParecido(todasAsPossibilidades[randomico], qtdOriginal) == true) { qtdVolantesRemovidos++; continue; }
+                    volante.ZerarAtributos();
+                    volante.ProcessarVolanteDasPossibilidades(todasAsPossibilidades[randomico]);
+
+                    string retorno = AplicarFiltros(volante);
+                    // AplicarFiltros returns an empty string on rejection, so any longer result is
+                    // an accepted entry. Only acceptances decrement the counter, so the number of
+                    // passes depends on how many candidates are rejected.
+                    if (retorno.Length > 1)
+                    {
+                        volantesGerados.Add(retorno);
+                        quantidadeSolicitada--;
+                    }
+                    else { qtdVolantesRemovidos++; continue; }
+                }
+
+                // The batch is complete once the loop ends.
+                progresso = 100;
+            });
+
+            // The await resumes on the UI thread. If the form was disposed while the worker ran,
+            // there is no bar, label or form left to update, so nothing else is done.
+            if (IsDisposed) { return; }
+            TimerProgressBar.Stop();
+            progressBar.Value = progresso;
+            progressBar.Refresh();
+
             MessageBox.Show("Quantidade de volantes removidos com os filtros: " + qtdVolantesRemovidos);
             // Saves the batch before DestrutorLocal replaces volantesGerados with an empty list.
             Arquivo.GravarVolantesGerados(volantesGerados);
@@ -263,10 +280,10 @@
             while (quantidadeSolicitada > 0)
             {
                 randomico = rnd.Next(todasAsPossibilidades.Count);
-                // TemVolanteMuitoParecido takes its threshold from txbQtd.Text rather than from
-                // quantidadeSolicitada, so here it uses whatever the box holds (the designer sets
-                // 2).
-                if (volantesGerados.Count > 0 && TemVolanteMuitoParecido(todasAsPossibilidades[randomico]) == true) { continue; }
+                // The threshold still comes from txbQtd.Text rather than from quantidadeSolicitada,
+                // so here it uses whatever the box holds (the designer sets 2). This path runs on
+                // the caller's thread, where reading the box is safe.
+                if (volantesGerados.Count > 0 && TemVolanteMuitoParecido(todasAsPossibilidades[randomico], ToInt32(txbQtd.Text)) == true) { continue; }
                 volante.ZerarAtributos();
                 volante.ProcessarVolanteDasPossibilidades(todasAsPossibilidades[randomico]);
 
@@ -429,8 +446,8 @@
 
         private void TimerProgressBar_Tick(object sender, EventArgs e)
         {
-            // Caps the value at the bar's MaximumValue of 100 after reporting it; the loop's own
-            // values stay below 100.
+            // Caps the value at the bar's MaximumValue of 100 after reporting it; the worker only
+            // writes values up to 100, the last one once the batch is complete.
             if (progresso > 100)
             {
                 MessageBox.Show("Progresso = " + progresso);
@@ -571,9 +588,10 @@
 
         /// <summary>
         /// Compares the candidate with every accepted entry and stops at the first one that shares
-        /// too many numbers.
-        /// </summary>
-        private bool TemVolanteMuitoParecido(string volanteRecebido)
+        /// too many numbers. The threshold comes from qtdDeReferencia, handed in by the caller, so
+        /// the check never reads txbQtd and can run on the worker thread.
+        /// </summary>
+        private bool TemVolanteMuitoParecido(string volanteRecebido, int qtdDeReferencia)
         {
             int[] volRecebidoConvertido = Volante.ConverterVolanteEmArrayInt(volanteRecebido);
             int qtd = 0;
@@ -583,9 +601,9 @@
                 // The allowed overlap grows with the requested batch: up to 100 entries, more than
                 // 11 shared numbers counts as too similar; from 101 to 1000, more than 12; above
                 // 1000, more than 13.
-                if(ToInt32(txbQtd.Text) <= 100) { if (qtd > 11) { return true;} } 
-                else if (ToInt32(txbQtd.Text) > 100 && ToInt32(txbQtd.Text) <= 1000) { if (qtd > 12) { return true;} }
-                else if (ToInt32(txbQtd.Text) > 1000 && qtd > 13) { return true;}
+                if(qtdDeReferencia <= 100) { if (qtd > 11) { return true;} } 
+                else if (qtdDeReferencia > 100 && qtdDeReferencia <= 1000) { if (qtd > 12) { return true;} }
+                else if (qtdDeReferencia > 1000 && qtd > 13) { return true;}
                 
             }
             return false;
